The "Window" menu of the main window does nothing except list the open views. A user with several views open has no command to lay them out side by side or stacked, and must close them one at a time. The menu should offer the usual arrangements (cascade, tile horizontally, tile vertically, arrange icons) and a "Close All" entry. If a view refuses to close, "Close All" should stop there and leave that view and the remaining ones open. These entries should be available only while a view is open. The list of open views stays in the menu.

The main window is the MDI parent of every view, and its class comment describes one menu of its own, "Views", which opens them. The constructor also creates a "&Window" menu, but all that happens to it is that it joins the menu strip and becomes the strip's `MdiWindowListItem`. The strip therefore fills it with the open views and nothing else. Users can open as many views as they like from one menu, and the menu named after windows gives them no way to manage the result.

That gap matters because comparing two views is a natural reason to have an MDI parent at all. Today that means restoring, dragging and sizing each child by hand. Clearing the desk is just as manual: the "E&xit" entry under "&File" closes the whole window, and there is nothing between that and closing each child on its own.

WinForms already has the arranging part. `Form.LayoutMdi` takes an `MdiLayout` value, and the four values cover cascade, both tilings and the arranging of minimised children. I see no reason to compute bounds myself. What is needed is entries that carry the right value and one handler that passes it on. The file already works this way for views: `ViewMenuItemClick` reads what to open from the `Tag` of the item that was clicked. I follow that pattern and put the layout in the `Tag`, so one handler serves all four.

For the texts I keep two parallel static arrays, one of layouts and one of captions, in the same manner as the shared action captions that sit just above them. Four separate fields with four lambdas would also work, but the enabled state has to reach every entry, and a single list of commands makes that one loop. The list holds only my five commands. I deliberately do not loop over the menu's `DropDownItems` for this, since that collection also contains a separator and may hold the window entries the strip puts there.

I considered making these shared actions on the toolbar. That would be wrong: the class comment says a shared action runs on the active view's controller and is enabled as that view says. Arranging and closing windows is the main window's own business and no view should have a say in whether it is available. The test host also builds a `TMainForm` and runs shared actions by ID through `GetSharedAction`, so I prefer to leave that set exactly as it is.

"Close All" needs the most thought, because a view can refuse. A view may have unsaved data or a field that does not accept its text, and its own close handling probably asks the user about it. I want each view to be asked while it is the one in front, so the question makes sense on the screen. So I close `ActiveMdiChild`, then look at which child is active next, and go on until there is none. Walking over a copy of `MdiChildren` would ask views hidden behind others, and it could meet a child that has already gone because closing an earlier one took it along.

The loop has to end when a view refuses, otherwise it would ask the same view for ever. A child form that really closes is disposed by `Close`, so `IsDisposed` being false afterwards means the close was refused. At that point I return. The refusing view stays, and the views not yet reached are not asked at all. Going on to the others after a refusal would be surprising, as a user who answers "cancel" means the whole operation.

Some concrete cases. With no view open, the "Window" menu has an empty set of entries of its own today; with the new code it has six, namely four layouts, a separator and "Close All", and the five commands are disabled. With three views open where all agree to close, the loop runs three times and ends when `ActiveMdiChild` is null. With three views where the second one asked refuses, the first is gone, the second remains active, the third is untouched, and two views are left.

The enabled state belongs in `MainFormMdiChildActivate`, which already serves to keep the shared actions in step with the active view, including the case of none. I set the commands at the top of that handler, before the branch on the view. The test there is `ActiveMdiChild != null` and not the cast to `TVDocument`, because a layout or a close applies to any child form, whatever its class. In the constructor the commands start disabled, since no child exists yet and the event has not been raised.

Two comments need to follow the behaviour. The class summary mentions only the "Views" menu, so it should now say what "Window" is for. The summary on `MainFormMdiChildActivate` speaks only of the shared actions and should mention the window commands too. The program's start is unaffected: it constructs the window without arguments and names a start view, and neither the constructor's signature nor that call is involved.

A few things depend on the platform and deserve a look by hand, particularly under Mono. One is a maximised child: a cascade or tiling should first restore it, which I expect the framework to do. Another is the window list, which should appear below "Close All" with a separator of its own once the menu has other entries. I assign `MdiWindowListItem` after the commands have been added, so they are in place before the strip deals with the menu.

A test should pin down the enabled state and the closing. After construction all five commands are disabled; after a view opens they are enabled; after the last one closes they are disabled again. For "Close All", one case with several willing views should end with no `MdiChildren`, and one with a view whose `FormClosing` is cancelled should end with that view still open, asked exactly once, and the ones behind it never asked. The layouts themselves are the framework's work, so checking that each entry carries the matching `MdiLayout` is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The main window: the MDI parent of every view (Application.OpenForms[0]). It holds the shared actions the
 	/// views look up by name in their Load handlers; each runs on the active view's controller and is enabled as
-	/// that view says. Its menu "Views" opens each view in the build.
+	/// that view says. Its menu "Views" opens each view in the build; its menu "Window" arranges, closes and lists
+	/// the open ones.
 	/// </summary>
 	public class TMainForm : Form
 	{
@@ -26,6 +28,17 @@
 			"Save", "New", "Delete", "Print", "Back", "Detail", "First", "Previous", "Next", "Last", "Reload"
 		};
 
+		/// <summary>The layouts offered by the menu "Window", in menu order.</summary>
+		private static readonly MdiLayout[] mWindowLayouts =
+		{
+			MdiLayout.Cascade, MdiLayout.TileHorizontal, MdiLayout.TileVertical, MdiLayout.ArrangeIcons
+		};
+
+		private static readonly string[] mWindowLayoutTexts =
+		{
+			"&Cascade", "Tile &Horizontally", "Tile &Vertically", "Arrange &Icons"
+		};
+
 		/// <summary>Mono's activation of a form (Activated); absent elsewhere.</summary>
 		private static readonly PropertyInfo sIsActive = typeof(Form).GetProperty("IsActive", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -33,6 +46,8 @@
 		private readonly MenuStrip mMenu;
 		private readonly ToolStrip mToolBar;
 		private readonly ToolStripMenuItem mViewsMenu;
+		/// <summary>The commands of the menu "Window", without the list of open views.</summary>
+		private readonly List<ToolStripMenuItem> mWindowCommands = new List<ToolStripMenuItem>();
 		private string mStartView;
 
 		public TMainForm()
@@ -50,6 +65,7 @@
 			var windowMenu = new ToolStripMenuItem("&Window");
 			fileMenu.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (sender, e) => Close()));
 			mMenu.Items.AddRange(new ToolStripItem[] { fileMenu, mViewsMenu, windowMenu });
+			AddWindowCommands(windowMenu);
 			mMenu.MdiWindowListItem = windowMenu;
 			MainMenuStrip = mMenu;
 
@@ -162,6 +178,52 @@
 			}
 		}
 
+		/// <summary>Puts the layouts and "Close All" into the menu "Window"; they are off until a view is open.</summary>
+		private void AddWindowCommands(ToolStripMenuItem windowMenu)
+		{
+			for (int i = 0; i < mWindowLayouts.Length; i++)
+			{
+				var item = new ToolStripMenuItem(mWindowLayoutTexts[i]);
+				item.Tag = mWindowLayouts[i];
+				item.Click += WindowLayoutItemClick;
+				mWindowCommands.Add(item);
+				windowMenu.DropDownItems.Add(item);
+			}
+			windowMenu.DropDownItems.Add(new ToolStripSeparator());
+			var closeAll = new ToolStripMenuItem("Close &All");
+			closeAll.Click += CloseAllItemClick;
+			mWindowCommands.Add(closeAll);
+			windowMenu.DropDownItems.Add(closeAll);
+			EnableWindowCommands(false);
+		}
+
+		private void EnableWindowCommands(bool enabled)
+		{
+			foreach (ToolStripMenuItem item in mWindowCommands)
+				item.Enabled = enabled;
+		}
+
+		private void WindowLayoutItemClick(object sender, EventArgs e)
+		{
+			LayoutMdi((MdiLayout)((ToolStripItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Closes the open views, each while it is the active one. A view that refuses the close stays open and ends
+		/// it: the views behind it are not asked.
+		/// </summary>
+		private void CloseAllItemClick(object sender, EventArgs e)
+		{
+			Form view = ActiveMdiChild;
+			while (view != null)
+			{
+				view.Close();
+				if (!view.IsDisposed)
+					return;
+				view = ActiveMdiChild;
+			}
+		}
+
 		private void ViewMenuItemClick(object sender, EventArgs e)
 		{
 			ViewCatalog.OpenView((string)((ToolStripItem)sender).Tag);
@@ -175,9 +237,13 @@
 				view.ExecuteSharedAction(((TTntAction)sender).ID);
 		}
 
-		/// <summary>The shared actions follow the active view; with none, they are all off.</summary>
+		/// <summary>
+		/// The shared actions follow the active view; with none, they are all off, and so are the commands of the
+		/// menu "Window".
+		/// </summary>
 		private void MainFormMdiChildActivate(object sender, EventArgs e)
 		{
+			EnableWindowCommands(ActiveMdiChild != null);
 			TVDocument view = ActiveMdiChild as TVDocument;
 			if (view != null)
 			{
